The documented numbering of EventGachaItem is off by one: it ends the real items at 7 and puts End at 8, but 고급_마석_상자 is 8 and End is 9. Make the description correct and stop item numbers depending on list order, keeping every current value, so nobody trusts a wrong number.

EventGachaItem starts with None at -1 and lets every later member count up from it. That gives 각성_물약_100_퍼센트 the number 0 and, eight items later, 고급_마석_상자 the number 8, so End and MAX are 9. The comment on None says the items run from 0 to 7 and End is 8. Whoever sizes a table or checks a range from that comment loses the last item. The values the compiler assigns are right as a count, and the description is what is wrong. Probably an item joined the list without the comment being revised, which is easy to miss when no number stands beside any item.

Correcting the comment alone would leave that cause in place. Moving an item, or inserting one in the middle, would still renumber everything after it without any visible sign. I therefore write each item's present number next to its name and correct the comment to match. I do not change the values to fit the comment, because the item numbers may be stored or exchanged with a server, and End would then no longer equal the item count. End stays implicit, so it keeps following the last item, and MAX keeps following End.

For example, casting 8 to EventGachaItem gives 고급_마석_상자 today, although the comment promises End. Afterwards the cast gives the same member and the comment agrees. Casting 9 gives End, also spelled MAX, both before and after. If someone later swaps 이미르_포션 and 각성_물약_20_퍼센트, their numbers 2 and 3 trade places under the present lines, whereas with explicit numbers each item keeps its own.

A new item should take 9 and sit directly before End, which then becomes 10. An item inserted mid-list without a number would silently share its successor's value, so a test should pin all nine numbers, check that they are distinct, and check that End is 9. The header comment describes numbers as depending on position, so it needs to mention this enum as the exception.

@@ -2,7 +2,7 @@
  * Defines server result codes and content kinds: coupon results, adventure levels, account
  * providers, content guides, error codes, gacha items, login platforms and minigames. Several
  * enums pin a first value and count up from it, so a member's number depends on its position
- * within its run.
+ * within its run. EventGachaItem spells out the number of each item instead.
  */
 namespace T.Server
 {
@@ -142,18 +142,18 @@
     public enum EventGachaItem
     {
         /// <summary>
-        /// None at -1 makes the real items 0 to 7 and End 8, which equals their count.
+        /// None is -1, the real items are fixed at 0 to 8, and End follows at 9, which is their count.
         /// </summary>
         None = -1,
-        각성_물약_100_퍼센트,
-        전설_마석_상자,
-        이미르_포션,
-        각성_물약_20_퍼센트,
-        소환_물약_10_퍼센트,
-        일반_아이템_상자,
-        소환_물약_1_퍼센트,
-        각성_물약_2_퍼센트,
-        고급_마석_상자,
+        각성_물약_100_퍼센트 = 0,
+        전설_마석_상자 = 1,
+        이미르_포션 = 2,
+        각성_물약_20_퍼센트 = 3,
+        소환_물약_10_퍼센트 = 4,
+        일반_아이템_상자 = 5,
+        소환_물약_1_퍼센트 = 6,
+        각성_물약_2_퍼센트 = 7,
+        고급_마석_상자 = 8,
         End,
         MAX = End,
     }
